The two PointsFactor constructors each repeat the same native setup: allocate the 152-byte block, build the object in place, free the block if the build throws, then store the pointer, hand it to Factor and take one native reference. The protected typed SetScriptObj repeats that last part again. The only real difference between the constructors is whether the native object is built fresh or copied from a source. Three copies of the same sequence can drift apart. Each step should live in one place, and both constructors and subclasses should behave exactly as they do today.

Today both constructors start the same way. Each calls Module1.utBaseAllocPtr(152uL), tracks a created flag and builds the object inside a try. If the allocation is non-null, it calls ConstructPointsFactor. In a finally it hands the block to ___CxxCallUnwindDelDtor with FreeBase when construction did not finish. Each then assigns fScriptObj, calls the Factor-level SetScriptObj and calls Module1.AddReference. The protected SetScriptObj(CcgFMFPointsFactor*) does those last three steps too, except that it assigns fScriptObj last. The real variation is one argument: the copy path calls ConstructPointsFactor(memory, source) and the default path calls ConstructPointsFactor(memory).

I want one private static helper that owns allocation, in-place construction and the unwind free, and returns the pointer. It takes the source pointer and a flag saying whether to copy. A flag is needed because a null source does not mean "build fresh". The copy constructor passes whatever TPointsFactor.fScriptObj holds, which may be null if the source was already cleaned up. That null must still reach the two-argument ConstructPointsFactor. The two branches that set created to true also collapse into one assignment after the if. The else branch only set scriptObj to null, which it already is.

For the "store, hand to Factor, add one reference" part, I route both constructors through the existing protected SetScriptObj. I don't add another helper, because that method already exists for exactly this purpose. The overload resolves correctly because the argument is typed CcgFMFPointsFactor*. To keep the constructors exactly as they are, I move the fScriptObj assignment in that method to the front, matching the constructors' order. The only effect is on the path where AddReference throws: fScriptObj is then already set, as it always was in the constructors. A subclass calling SetScriptObj sees the same result on success. The method's comment says it repeats what the constructors do inline, and that is no longer true, so I rewrite it. The note about the AddReference being the constructor's one reference also moves there.

One ordering detail changes in the copy constructor. The source pointer is now read before allocation rather than inside the allocation try. With a null TPointsFactor, the old lines allocated 152 bytes, threw NullReferenceException on the field read, freed the block through FreeBase and then ran base.Dispose(true). The new lines throw the same NullReferenceException before anything is allocated, and base.Dispose(true) still runs in the outer finally. The caller sees the same exception, and the needless allocate-and-free disappears. The later TPointsFactor != null check stays as it is.

Here are two examples. For new PointsFactor(), before and after, one 152-byte block is constructed with the one-argument ConstructPointsFactor and fScriptObj holds it. Factor gets the same pointer, one reference is added and fSubscriber stays null. For new PointsFactor(x) where x.fScriptObj is some pointer p, before and after, the block is built with ConstructPointsFactor(memory, p). fSubscriber becomes x, and x.Subscribe is called with the new object and its pointer.

The case where utBaseAllocPtr returns null is preserved. The helper skips construction, marks created, and returns null. The constructor then passes null through SetScriptObj and AddReference as before. The inner finally frees only when construction throws, as now. The comments explaining the free and the no-subscriber path move with the code they describe.

Nothing a caller can name changes. Both constructor signatures, Subscribe, Unsubscribe, GetScriptObj and the protected SetScriptObj keep their shapes. The parameterless constructor is created directly elsewhere in the program for lifetime tests, and it keeps doing the same native work. The helper is private and static because it touches no instance state.

A test should check the following. A default-constructed PointsFactor exposes a non-null GetScriptObj and disposes cleanly twice. A copy of it gets a distinct native pointer and disposes cleanly. Constructing a copy from a null source still throws NullReferenceException. A subclass that calls the protected SetScriptObj afterwards sees GetScriptObj return the pointer it passed.

@@ -57,39 +57,11 @@
 		bool constructed = false;
 		try
 		{
-			CcgFMFPointsFactor* scriptObj = null;
-			void* memory = Module1.utBaseAllocPtr(152uL);
-			bool created = false;
-			try
-			{
-				if (memory != null)
-				{
-					// The copy is built from the source's native object, read straight from its
-					// private field.
-					CcgFMFPointsFactor* source = TPointsFactor.fScriptObj;
-					scriptObj = Module1.ConstructPointsFactor((CcgFMFPointsFactor*)memory, source);
-					created = true;
-				}
-				else
-				{
-					scriptObj = null;
-					created = true;
-				}
-			}
-			finally
-			{
-				if (!created)
-				{
-					// Reached only if construction throws. The 152-byte block is freed with
-					// FreeBase.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
-				}
-			}
-			fScriptObj = scriptObj;
-			// Factor's setter only stores the pointer, so the AddReference on the next line is the
-			// one reference this constructor takes.
-			SetScriptObj((CcgFMFFactor*)scriptObj);
-			Module1.AddReference((CssObject*)scriptObj);
+			// The copy is built from the source's native object, read straight from its
+			// private field.
+			CcgFMFPointsFactor* source = TPointsFactor.fScriptObj;
+			CcgFMFPointsFactor* scriptObj = CreateScriptObj(source, true);
+			SetScriptObj(scriptObj);
 			// Cleanup later passes this subscriber to ScriptObject.Cleanup. The source records
 			// this copy only if its own dependency map exists.
 			fSubscriber = TPointsFactor;
@@ -116,33 +88,8 @@
 		bool constructed = false;
 		try
 		{
-			CcgFMFPointsFactor* scriptObj = null;
-			void* memory = Module1.utBaseAllocPtr(152uL);
-			bool created = false;
-			try
-			{
-				if (memory != null)
-				{
-					// The no-argument path sets no subscriber and registers nowhere.
-					scriptObj = Module1.ConstructPointsFactor((CcgFMFPointsFactor*)memory);
-					created = true;
-				}
-				else
-				{
-					scriptObj = null;
-					created = true;
-				}
-			}
-			finally
-			{
-				if (!created)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
-				}
-			}
-			fScriptObj = scriptObj;
-			SetScriptObj((CcgFMFFactor*)scriptObj);
-			Module1.AddReference((CssObject*)scriptObj);
+			// The no-argument path sets no subscriber and registers nowhere.
+			SetScriptObj(CreateScriptObj(null, false));
 			constructed = true;
 		}
 		finally
@@ -152,6 +99,37 @@
 				base.Dispose(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Allocates 152 bytes and builds the native object in place, as a copy of source when copy
+	/// is true (source may then be null) or fresh otherwise.
+	/// </summary>
+	private static CcgFMFPointsFactor* CreateScriptObj(CcgFMFPointsFactor* source, bool copy)
+	{
+		CcgFMFPointsFactor* scriptObj = null;
+		void* memory = Module1.utBaseAllocPtr(152uL);
+		bool created = false;
+		try
+		{
+			if (memory != null)
+			{
+				scriptObj = copy
+					? Module1.ConstructPointsFactor((CcgFMFPointsFactor*)memory, source)
+					: Module1.ConstructPointsFactor((CcgFMFPointsFactor*)memory);
+			}
+			created = true;
+		}
+		finally
+		{
+			if (!created)
+			{
+				// Reached only if construction throws. The 152-byte block is freed with
+				// FreeBase.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
+			}
+		}
+		return scriptObj;
 	}
 
 	private void Disposing()
@@ -207,9 +185,10 @@
 
 	protected void SetScriptObj(CcgFMFPointsFactor* scriptObj)
 	{
-		// This does the same two steps the constructors perform inline, then keeps the typed copy.
+		// Keeps the typed copy, then hands Factor the pointer. Factor's setter only stores it, so
+		// the AddReference here is the one reference each constructor takes.
+		fScriptObj = scriptObj;
 		SetScriptObj((CcgFMFFactor*)scriptObj);
 		Module1.AddReference((CssObject*)scriptObj);
-		fScriptObj = scriptObj;
 	}
 }
